Downloading a custom map writes the Firebase file straight onto the map's file in the custom-map folder. If the download fails, is cancelled or the app closes halfway, that file can be left truncated, and a copy that was good before can be overwritten with a broken one. The level list and a received link then load a damaged level under the map's id. A map file in the custom-map folder should only ever change to a complete download. A failed download should leave any earlier copy untouched, and leftovers from interrupted downloads should be cleaned up.

Today `DownloadMap(mapid, callback)` creates the custom-map folder and passes `LocalFolder + mapid` straight to `GetFileAsync`. That is the same path `Level_IO.LoadLevel(mapid)` later reads. The continuation only works out `success` from `IsFaulted`/`IsCanceled`, logs a failure, and calls the callback. Nothing happens to the file on disk. So the target file is the download's working file. Firebase opens it, writes into it and leaves it in whatever state it reached.

The trouble is what a failure leaves behind. Take mapid "-mapid01" with a good copy already present from an earlier session. A second download that drops out midway writes into `<root>/Levels/CustomMap/-mapid01` and stops. The callback gets `false`, and `OnDownloadMap` cancels the spinner. But the file now holds part of the map, or nothing at all. On the next try from the level list, or if other code checks for the file's existence before downloading, `LoadLevel("-mapid01")` parses a broken XML. The same happens when the app is killed mid-download. No callback runs then, and the half-written file simply sits there under the map's real name.

Two concurrent downloads of the same map have a related problem. Tapping a map twice, or a link arriving while the list fetches the same map, gives two `GetFileAsync` calls aimed at one path. They race on the same file, and the first one to finish may report success while the other is still writing.

I want the map's file to change in one step, and only from a complete file. The usual way is to download to a separate pending file and move it into place once the task has succeeded. I put the pending files in a subfolder of the custom-map folder rather than in `Application.temporaryCachePath`. A move within one folder tree stays on one volume, so `File.Move` is a rename and not a copy. That matters on mobile, where the cache and persistent paths may not share a volume. A subfolder also keeps the pending files out of the folder's own file list. Whatever lists custom maps probably uses `Directory.GetFiles` on that folder, which does not descend into subfolders.

Each download gets its own pending name: the map id, a `Guid` in "N" form, and a `.part` extension. For "-mapid01" that is something like `.../CustomMap/Pending/-mapid01.<32 hex digits>.part`. Two downloads of one map therefore never share a file. Each is moved into place when it finishes, and the later complete one wins. This is simpler than coalescing requests into one shared download, and it keeps the callback contract exactly as it is: every call still gets its own `(mapid, success)` once.

Installing the download is the delicate part. `File.Move` throws if the target exists, so the old copy has to be moved away first. If I deleted it and then the move failed, the old copy would be lost, which is the thing I am trying to prevent. So an existing target is first renamed to the pending path plus ".old". Then the pending file is moved onto the target. If that second move throws, the backup is moved back when the target is still missing, and the error is rethrown into the outer handler. The outer handler logs "download map <mapid> failed: cannot move it into place", deletes the pending file and returns `false`. On success the backup is deleted and the result is `true`. The continuation then sets `success` from this result, so a download that arrived but could not be installed is reported as a failure. The spinner logic in `OnDownloadMap` and the `DownloadMaps` counter behave the same as for a network failure.

On a failed or cancelled task, the only new step is deleting the pending file. The map's own file is never touched, so an earlier copy stays exactly as it was. The error log line keeps its present text, and so does the order: log, then callback.

Interrupted sessions still leave `.part` files behind, because no continuation runs when the process dies. I clear them once per run, before the first download, using a static flag. At that point this session has no download in flight, so every `.part` file in the pending folder is stale. Running the clean-up on every call instead would delete files that other downloads are still writing. The clean-up only matches the `.part` pattern. A ".old" backup survives when it is neither moved back nor deleted, as when both moves failed, and it then stays on disk rather than being silently thrown away. The ".part" extension is four characters long, so the three-character wildcard quirk of `GetFiles` does not stretch the match to ".part.old".

Deleting is wrapped in a small helper that checks for existence and logs a warning instead of throwing. A leftover pending file is harmless, while an exception inside the continuation would keep the callback from ever running and leave the level list's spinner spinning.

What else has to change is small. The header comment now says a download is written to a pending file first and only moved under the map id once it is complete. Callers do not change. The `DownloadMap(mapid)` overload and `DownloadMaps` both go through the same two-argument method, which calls `OnDownloadMap` as its callback. On success the map ends up at the same path with the same name, so `LevelManager`, `StartPreLoad` and the test script keep working untouched. Uploads are unaffected.

A test should pin down four cases. First, a successful download leaves exactly `CustomMap/<mapid>` and an empty pending folder. Second, a download of an unknown id reports `false`, leaves a previously written `CustomMap/<mapid>` byte-for-byte unchanged, and leaves no `.part` file. Third, two overlapping downloads of the same id both call back with `true` and leave one complete file. Fourth, a `.part` file placed in the pending folder before the first download of a run is gone afterwards.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 // Custom-map level files in Firebase Storage (maps/<mapid>.xml).
-// A download is saved in the custom-map folder under the map id, the name LevelManager loads it by.
+// A download is first written to a pending file in a subfolder and moved into the custom-map folder under the map id,
+// the name LevelManager loads it by, only when it is complete; a failed download leaves any earlier copy as it was.
 public static class StorageHelper
 {
     private static StorageReference MapFolder
@@ -28,6 +29,17 @@
             return root + "/Levels/CustomMap/";
         }
     }
+
+    // Downloads in progress are written here, beside the maps but out of the folder's own file list.
+    private static string PendingFolder
+    {
+        get { return LocalFolder + "Pending/"; }
+    }
+
+    private const string PendingExtension = ".part";
+
+    // Pending files left by an earlier run (the app closed mid-download) are removed before the first download.
+    private static bool pendingCleared;
 
     // callback(mapid, success) when the upload ends.
     public static void UploadMap(string mapid, string localPath, Action<string, bool> callback = null)
@@ -53,12 +65,21 @@
 
     public static void DownloadMap(string mapid, Action<string, bool> callback)
     {
+        ClearStalePending();
         Directory.CreateDirectory(LocalFolder);
-        Then(MapFolder.Child(mapid + ".xml").GetFileAsync(LocalFolder + mapid), task =>
+        Directory.CreateDirectory(PendingFolder);
+        // A name of its own for each download, so two downloads of one map never write the same file.
+        string pendingPath = PendingFolder + mapid + "." + Guid.NewGuid().ToString("N") + PendingExtension;
+        Then(MapFolder.Child(mapid + ".xml").GetFileAsync(pendingPath), task =>
         {
             bool success = !(task.IsFaulted || task.IsCanceled);
             if (!success)
+            {
                 Debug.LogError("download map " + mapid + " failed: " + task.Exception);
+                DeleteQuietly(pendingPath);
+            }
+            else
+                success = InstallDownload(mapid, pendingPath);
             if (callback != null)
                 callback(mapid, success);
         });
@@ -77,6 +98,37 @@
                 if (callback != null)
                     callback(done, total, mapid, success);
             });
+        }
+    }
+
+    // Moves a complete download over the map's file. The old copy is kept aside until the move succeeds,
+    // so a failure here still leaves the map as it was.
+    private static bool InstallDownload(string mapid, string pendingPath)
+    {
+        string target = LocalFolder + mapid;
+        string backup = pendingPath + ".old";
+        try
+        {
+            if (File.Exists(target))
+                File.Move(target, backup);
+            try
+            {
+                File.Move(pendingPath, target);
+            }
+            catch
+            {
+                if (File.Exists(backup) && !File.Exists(target))
+                    File.Move(backup, target);
+                throw;
+            }
+            DeleteQuietly(backup);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("download map " + mapid + " failed: cannot move it into place: " + e);
+            DeleteQuietly(pendingPath);
+            return false;
         }
     }
 
@@ -109,6 +161,31 @@
         }
     }
 
+    // Once per run, before any download of this run has started, so every pending file found is a leftover.
+    private static void ClearStalePending()
+    {
+        if (pendingCleared)
+            return;
+        pendingCleared = true;
+        if (!Directory.Exists(PendingFolder))
+            return;
+        foreach (string path in Directory.GetFiles(PendingFolder, "*" + PendingExtension))
+            DeleteQuietly(path);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("cannot delete " + path + ": " + e.Message);
+        }
+    }
+
     // Runs next when the task is done: at once when it already is, else on the main thread (Unity objects are touched).
     private static void Then(Task task, Action<Task> next)
     {
